Sending the run's status and error pings to a closed port is a one-way step for a test today. It overwrites the ping settings in the test host's configuration file and saves them, and the earlier values are lost, so every later test in that host, and any later run on the same file, inherits the closed port. A test should be able to limit the redirect to its own duration and then have the settings back as they were, including keys that were absent. Tests that just make the call must keep working as they do now.

PingsToClosedPort opens the test host's configuration, walks the array from SettingsDomain.PingsTo in steps of two, name then value, and for each name calls Remove and then Add. It then saves the file and refreshes the appSettings section. Nothing reads the old value before Remove discards it, and the method returns void, so a caller has no means of going back. Because Save writes to disk, the effect outlives the test and even the process.

The need follows from that. Several test classes call this method as a bare statement, among them the script engine and tune-up tests, and whichever runs first decides what the rest of the host sees. A test that cares about the configured ping settings would depend on order, and probably only a rebuild that copies the configuration file again would bring the real values back. The redirect itself is right; what is missing is an end to it.

I make the method return an IDisposable that remembers the earlier values and writes them back on Dispose. A test can then put the call in a using block, or keep the result and dispose it with the rest of its fixture. The alternative is a separate public restore method, but that needs static state in the helper to hold the old values, and it becomes confusing once two redirects overlap. With a returned object each redirect owns its own snapshot, and nested using blocks unwind in the right order. A caller that ignores the result still compiles and still gets the pings on the closed port, exactly as before.

The snapshot has to tell a key that was absent from one that was empty. The Settings indexer gives null for a missing key, so I store null for that case and the element's Value otherwise. On Dispose every key is removed, and only those with a non-null value are added again. An empty string is therefore put back as an empty string, and a key that the redirect introduced disappears.

Take an invented case: the file holds StatusPing with the value live and has no ErrorPing, and the array is StatusPing, closed, ErrorPing, closed. Under the present lines the file ends with both keys set to closed and stays so. Under the new lines the file holds the same two closed values right after the call, while the snapshot holds live for StatusPing and null for ErrorPing. After Dispose, StatusPing is live again and ErrorPing is gone.

If the array ever named a key twice, reading it the second time would find the closed value already in place and record that as the earlier one. I record only the first sighting of each name. The dictionary ignores case, because the appSettings collection compares its keys that way too; otherwise two spellings of one key would slip past that check.

Dispose opens the configuration afresh instead of holding on to the Configuration object from the redirect. Saving through an old object after something else has written the file can fail, and a nested redirect does precisely that. The fresh object also means that only the ping keys are touched, and any other setting changed meanwhile survives. Both directions need the same save and refresh, so I move those two calls into a small private helper, which keeps the refresh from being forgotten on the way back. Restored keys may end up at a different position in the section, which does not matter for lookups by name.

A test should pin down three things through ConfigurationManager.AppSettings: the closed values are in force inside the using block, a key with an earlier value has it again afterwards, and a key that was absent is absent again. A nested pair of redirects would be a good fourth case. It still has to be checked whether the program copies ping settings elsewhere at start, since such a copy would not follow the restore, and whether any of these test classes run in parallel, since they share one file.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -47,19 +49,53 @@
 
         /// <summary>
         /// Status and error pings of the run go to a closed port on this machine (the test host's
-        /// configuration file).
+        /// configuration file). Disposing the result puts the earlier settings back; when the result is
+        /// ignored, the file keeps the closed port.
         /// </summary>
-        public static void PingsToClosedPort()
+        public static IDisposable PingsToClosedPort()
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             string[] pings = SettingsDomain.PingsTo(SettingsDomain.ClosedPort);
+            var earlier = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i + 1 < pings.Length; i += 2)
             {
+                KeyValueConfigurationElement setting = config.AppSettings.Settings[pings[i]];
+                if (!earlier.ContainsKey(pings[i]))
+                    earlier.Add(pings[i], setting == null ? null : setting.Value);
                 config.AppSettings.Settings.Remove(pings[i]);
                 config.AppSettings.Settings.Add(pings[i], pings[i + 1]);
             }
+            SaveAppSettings(config);
+            return new EarlierPings(earlier);
+        }
+
+        static void SaveAppSettings(Configuration config)
+        {
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        /// <summary>The ping settings from before PingsToClosedPort (null: the key was not there).</summary>
+        sealed class EarlierPings : IDisposable
+        {
+            readonly Dictionary<string, string> _Earlier;
+
+            public EarlierPings(Dictionary<string, string> earlier)
+            {
+                _Earlier = earlier;
+            }
+
+            public void Dispose()
+            {
+                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                foreach (KeyValuePair<string, string> setting in _Earlier)
+                {
+                    config.AppSettings.Settings.Remove(setting.Key);
+                    if (setting.Value != null)
+                        config.AppSettings.Settings.Add(setting.Key, setting.Value);
+                }
+                SaveAppSettings(config);
+            }
         }
     }
 
